Turning the program's own SMS app off again should give the phone back the app it used before. Today the name used for that is simply the last one the device reported. Once the default app has been read while ours is active, "restore" asks for our own package again, and if nothing was ever read there is no name at all.

Both ways of restoring should return to the app that was replaced. One extra query when switching and a wait of at most 20 seconds when restoring are acceptable. If no other app is known, send what is sent now.

The weakness is that one field, Z, answers two different questions. The SM getter writes into it whatever package the device reports as its SMS app. The RM setter for false, and CB for ZMH.restore, then read it as if it meant the app that was there before ours. Those two meanings agree only until our own package becomes the default and somebody reads the setting again.

Take a phone whose SMS app is "phone.messages", with device.WB.HC being "own.sms". Reading RM runs the SM getter, the response sets Z to "phone.messages", and RM is false. Setting RM to true sends "own.sms". Reading RM again, which any settings page is likely to do, stores "own.sms" in Z. Setting RM to false now assigns Z to SM, so the packet asks for "own.sms" once more and the user's app never comes back. CB with restore hands the same "own.sms" to BH.

The second case is simpler. If RM is set to true without SM or RM ever having been read, Z is still null. Setting RM to false afterwards sends an AppInfoQuery with a null package, although the phone could have named the right app at the moment of the switch. With the new lines the first sequence sends "phone.messages" at the end, and so does this second one, provided the device answers the query made at the switch.

I keep Z as it is: internal, holding the last report to the SM getter. Other code may read it, and its value as a fallback for the getter is still right. Next to it I add previousSmsApp, which only ever receives a package that is non-empty and differs from device.WB.HC. The rule lives in KeepPreviousSmsApp, and the comparison ignores case through IsOwnSmsApp, the same comparison RM already makes, so both sides agree on what counts as our own app.

The obvious smaller fix is to stop the getter from writing our own package into Z. I reject it because the getter also starts from Z when the device does not answer. With our app active and Z frozen at "phone.messages", a timed-out read would report the old app and RM would wrongly turn false. It would also do nothing for the case where nobody reads the setting before switching.

To cover that case, the switch itself has to learn what it replaces. The SM setter therefore sends the existing smsapp query just before it sends our own package, and CB does so before building BH with device.WB.HC. Putting this in the SM setter rather than in RM means a direct assignment of our package to SM is covered as well. Assigning any other package sends no extra query.

I ask at every switch, not only when previousSmsApp is empty. The user may have picked another app on the phone since the last read, and the app to put back is the one in place right before ours. If our app is already the default, the answer names our own package and is ignored, so repeated switching cannot overwrite what is remembered.

The query must not make switching slow, so nothing waits for its answer at that point. This relies on the device handling the two requests in the order they are sent, which is probably so on a single connection but should be checked, in particular for whatever BH sends. If the order were ever reversed, the answer would most likely be our own package, which is discarded. The result would then be no better than today, but no wrong name would be stored.

Not waiting opens a small window: somebody turns the option on and straight off again before the answer is in. For that I keep the outstanding task in previousSmsAppRequest, and GetSmsAppToRestore waits for it with the same FE(20000) and AB pair the SM getter uses. A task that has already finished should return from FE at once, since the getter already depends on that whenever a response arrives before it starts waiting. The request is cleared when it is taken, so a second restore does not wait for it again.

The handler for the query at the switch deliberately leaves Z alone. If it wrote there, RM set to true with no earlier read would leave Z at "phone.messages" instead of null, and a later read that timed out would return that name rather than falling back to device.WB.HC. The SM getter stays the only writer of Z, and for the same response it returns the same string as now, even an empty one.

When no other app has ever been reported, GetSmsAppToRestore falls back to Z. That covers a phone where our package was already the default when it was connected, and the request then carries exactly what it carries today, our own name or null. Skipping the request would be tidier, but I do not know how the device treats a null package, and I do not want to change that exchange here. The remembered app also lasts only as long as this manager object; storing it between sessions is a separate matter.

The QM condition stays in force. The new query is sent only when QM is true, like the getter's and the setter's requests, so devices below that level see no additional traffic. On those devices no request is ever pending, so restoring never waits, and CB passes Z along as before unless a remembered name exists, which cannot happen without a response.

Because a response handler probably runs on a different thread from the caller, previousSmsApp and the pending task are volatile. No lock is needed: each is a single reference, and a reader wants only the latest value. I also move the query and the wait into RequestSmsApp and WaitForSmsApp, so the getter and the switch use one form of the packet and one timeout.

A test needs a connection that answers smsapp queries with a settable package and records what is set. It should pin the read, switch, read, restore sequence ending in "phone.messages", and the switch and restore without any read. Beyond these, an answer naming our package in different letter case must not replace the remembered app, an unanswered query must still let the restore go out with the fallback, and Z must remain null after a switch without a read. Restoring through CB deserves the first two checks as well, since it takes its name from the same place.

@@ -4,6 +4,8 @@
  * packets, and each received SMS is added both to its conversation, which is created if missing,
  * and to the aggregate. Subscribers of YM are then notified through GZ(LOH). Removal,
  * synchronization and the default SMS app setting travel as IQ packets on the device connection.
+ * The SMS app that this program's own package replaces is remembered, so that turning the own app
+ * off again can put it back.
  * Outgoing WJ items go straight to the connection unless queueing is on; ExecuteQueued later hands
  * the queued batch to a transport task.
  */
@@ -46,10 +48,22 @@
         private AndroidSmsThread allMessages;
 
         /// <summary>
-        /// Cached SMS app package name. The SM getter writes it from the smsapp response; CB uses
-        /// it for restore and the RM setter for false.
+        /// SMS app package name as the device last reported it to the SM getter. This can be
+        /// device.WB.HC itself, so restoring uses it only when no other app is known.
         /// </summary>
         internal string Z;
+
+        /// <summary>
+        /// Last reported SMS app other than device.WB.HC, or null while none has been reported.
+        /// Response handlers write it, possibly on another thread than the one that reads it.
+        /// </summary>
+        private volatile string previousSmsApp;
+
+        /// <summary>
+        /// Query sent just before the latest switch to device.WB.HC. GetSmsAppToRestore takes it
+        /// and waits for its answer.
+        /// </summary>
+        private volatile MMK previousSmsAppRequest;
 
         private WNK queue;
 
@@ -271,18 +285,21 @@
         }
 
         /// <summary>
-        /// For restore the BH transport is built with the cached app name Z; every other kind uses
-        /// device.WB.HC. FB is called once and the transport is returned whatever FB reported.
+        /// For restore the BH transport is built with the app that device.WB.HC replaced, which may
+        /// wait for a query that is still unanswered. Every other kind uses device.WB.HC and first
+        /// asks the device which app is about to be replaced. FB is called once and the transport
+        /// is returned whatever FB reported.
         /// </summary>
         public MMK CB(ZMH kind, BKK callback, object state)
         {
             RLK transport = null;
             if (kind == ZMH.restore)
             {
-                transport = new BH(this, Z, null, YN.I);
+                transport = new BH(this, GetSmsAppToRestore(), null, YN.I);
             }
             else
             {
+                RequestPreviousSmsApp();
                 transport = new BH(this, device.WB.HC, null, YN.I);
             }
 
@@ -296,8 +313,8 @@
 
         public bool QM
         {
-            // True only when device.NC.DI is 9 or higher; the SM getter and setter skip their IQ
-            // requests otherwise.
+            // True only when device.NC.DI is 9 or higher; the SM getter and setter and
+            // RequestPreviousSmsApp skip their IQ requests otherwise.
             get { return (int)device.NC.DI >= 9; }
         }
 
@@ -305,20 +322,19 @@
         {
             // Reading this runs the SM getter, which may send an IQ request. The comparison with
             // device.WB.HC ignores case.
-            get { return string.Equals(SM, device.WB.HC, StringComparison.InvariantCultureIgnoreCase); }
+            get { return IsOwnSmsApp(SM); }
+            // True switches to device.WB.HC. False goes back to the app that was replaced, and may
+            // wait for the device to name it.
             set
             {
-                string appName;
                 if (value)
                 {
-                    appName = device.WB.HC;
+                    SM = device.WB.HC;
                 }
                 else
                 {
-                    appName = Z;
-                }
-
-                SM = appName;
+                    SM = GetSmsAppToRestore();
+                }
             }
         }
 
@@ -335,18 +351,9 @@
 
                 if (QM)
                 {
-                    IQResponseEventHandler handler = OnSmsAppResponse;
-                    // When FE(20000) is false, the task's AB is called. Because the local handler
-                    // captures appName, a response handled before the return changes both Z and
-                    // the returned value.
-                    MMK task = Connection.FB(new IQPacket(IQPacketType.get, new MediaIQQuery(UN.I(104), MediaAction.smsapp)), handler, this);
-                    if (task != null)
-                    {
-                        if (!task.FE(20000))
-                        {
-                            task.AB();
-                        }
-                    }
+                    // Because the local handler captures appName, a response handled before the
+                    // return changes both Z and the returned value.
+                    WaitForSmsApp(RequestSmsApp(OnSmsAppResponse));
                 }
 
                 return appName;
@@ -357,6 +364,7 @@
                     {
                         InstallAppResponse packet = e.GetResponse<InstallAppResponse>();
                         Z = appName = packet.item.packagename;
+                        KeepPreviousSmsApp(appName);
                     }
                 }
             }
@@ -366,6 +374,13 @@
                 // not updated here.
                 if (QM)
                 {
+                    // The query has to leave before the switch, while the device still uses the
+                    // app that is about to be replaced.
+                    if (IsOwnSmsApp(value))
+                    {
+                        RequestPreviousSmsApp();
+                    }
+
                     MMK task = Connection.FB(new IQPacket(IQPacketType.set, new AppInfoQuery(MediaAction.smsapp, value)), (IQResponseEventHandler)null, YN.I);
                 }
             }
@@ -460,6 +475,97 @@
 
         #endregion
 
+        #region default sms app
+
+        /// <summary>
+        /// True when the package is device.WB.HC; case is ignored.
+        /// </summary>
+        private bool IsOwnSmsApp(string packageName)
+        {
+            return string.Equals(packageName, device.WB.HC, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the device for its current SMS app without waiting; the answer goes to handler.
+        /// </summary>
+        private MMK RequestSmsApp(IQResponseEventHandler handler)
+        {
+            return Connection.FB(new IQPacket(IQPacketType.get, new MediaIQQuery(UN.I(104), MediaAction.smsapp)), handler, this);
+        }
+
+        /// <summary>
+        /// Waits for a request made by RequestSmsApp. When FE(20000) is false, the task's AB is
+        /// called.
+        /// </summary>
+        private static void WaitForSmsApp(MMK request)
+        {
+            if (request != null)
+            {
+                if (!request.FE(20000))
+                {
+                    request.AB();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a reported package as the one to restore. An empty name and device.WB.HC are
+        /// ignored, so a report made while the own app is active changes nothing.
+        /// </summary>
+        private void KeepPreviousSmsApp(string packageName)
+        {
+            if (!string.IsNullOrEmpty(packageName) && !IsOwnSmsApp(packageName))
+            {
+                previousSmsApp = packageName;
+            }
+        }
+
+        /// <summary>
+        /// Called right before a switch to device.WB.HC. Does not wait for the answer;
+        /// GetSmsAppToRestore does that if it is still missing by then.
+        /// </summary>
+        private void RequestPreviousSmsApp()
+        {
+            if (QM)
+            {
+                previousSmsAppRequest = RequestSmsApp(OnPreviousSmsAppResponse);
+            }
+        }
+
+        /// <summary>
+        /// Leaves Z alone: the answer describes the app before the switch, and the SM getter would
+        /// otherwise fall back to it afterwards.
+        /// </summary>
+        private void OnPreviousSmsAppResponse(object sender, IQResponseEventArgs e)
+        {
+            if (e.State == IQResponseType.response)
+            {
+                InstallAppResponse packet = e.GetResponse<InstallAppResponse>();
+                KeepPreviousSmsApp(packet.item.packagename);
+            }
+        }
+
+        /// <summary>
+        /// Package to switch back to. Falls back to Z, which may be null, when the device has never
+        /// reported an app other than device.WB.HC.
+        /// </summary>
+        private string GetSmsAppToRestore()
+        {
+            MMK request = previousSmsAppRequest;
+            previousSmsAppRequest = null;
+            WaitForSmsApp(request);
+
+            string packageName = previousSmsApp;
+            if (string.IsNullOrEmpty(packageName))
+            {
+                packageName = Z;
+            }
+
+            return packageName;
+        }
+
+        #endregion
+
         #region syncronization
 
         public bool IsQueueing
